The network test starts a second copy of the program and reads its output until it ends. If that copy never ends, for instance because it gets stuck on a command, the test run hangs with no failure and nothing to show how far the copy got.

Give the second program a time limit of a minute. When the limit passes, the program should be stopped and the test should fail with a message that includes whatever it had printed. A run that ends in time must be checked as it is today. Cover the limit itself with a test too.

The network test starts the second program with its standard input and output redirected, writes a handful of commands, closes the input, and then calls ReadToEnd on the output followed by WaitForExit. Neither call has a limit. ReadToEnd returns only when the child's end of the pipe closes, which in practice means when the child ends. So the test depends entirely on the other process finishing on its own.

That is a weak spot for a test whose subject is two programs talking to each other. A child that waits forever for an answer, or that ignores the end of its input, is a likely way for this feature to break. Under the present lines such a fault does not show as a failed assertion. The test sits in ReadToEnd, the two Contains checks after it are never reached, and whatever the child printed stays inside a call that does not return.

Giving WaitForExit a timeout where it stands would not help, because the blocking happens one line earlier. Swapping the two calls would bring back the problem the existing comment warns of: a child with a lot to print could fill the pipe and block while the test waits for it to exit. Reading and waiting therefore have to go on together. I collect lines through OutputDataReceived and BeginOutputReadLine while WaitForExit runs with a limit. An asynchronous ReadToEnd would also keep the pipe empty, but it hands over its text only at the end, whereas the line handler builds up the partial output I want in the failure message as it goes.

OutputWithin takes the process and a limit in milliseconds. It remembers whether the child exited in time and kills it if not, including any processes the child started, since one of those could hold the output pipe open. It then calls WaitForExit without an argument in both cases. That call matters even after a timely exit: the overload with a timeout can return before the last output lines have been handed to the handler, while the one without waits for the end of the redirected output as well. Only then is it safe to read the collected text or put it in a message.

Take a child that prints a screen containing the line playerPrefab(Clone) and exits after a few seconds. Today ReadToEnd returns that text and the check on it passes. With the new helper the same line arrives through the handler, the wait returns true well inside 60000 ms, and the returned string contains the line again. The text is rebuilt line by line, so line endings become those of the platform and a last line without one gains one. Both checks on the screen look for short pieces of text with no line break in them, so this makes no difference to them.

Now take a child that never exits. Today the test never gets past ReadToEnd. With the helper and a limit of 2000, the wait returns false, the child is killed, and the assertion fails with "The second program was still running after 2000 ms. It wrote:" followed by the lines received so far. For the network test I use 60000. The commands contain three waits of 1, probably seconds, so a minute leaves plenty of room for a slow start on a loaded machine while still ending a stuck run.

The limit deserves a test of its own, because on a healthy program that branch is never taken and could rot unnoticed. The simplest way to get a child that does not end is to start it and leave its standard input open without sending anything. The program takes its commands from there, so it should keep waiting; I infer that from how the network test feeds it, and it still has to be checked by running it. The test should pin down that the helper throws an xunit exception, that the message names the limit, and that the process has really exited, since a leftover copy could disturb later tests.

I do not assert any partial output in that test. How much the child prints within two seconds depends on how fast it starts, and a check on it would fail now and then for no good reason. The exit code is also left alone: nothing in these lines says what the program returns, and the request is about time.

Since two tests now need the same child, starting it moves into StartSecondProgram with the arguments and redirections it has today. The commands stay in the network test, where they belong. The comment about the full pipe has to go with the lines it describes, and its reason moves to the helper in a form that fits the new reading. The header comment also speaks of one network test and one other test, so it needs to mention the time limit and the new case. The new test calls Engine.Reset at both ends so that the header's sentence about every test stays true.

@@ -1,12 +1,14 @@
 /*
  * Checks components outside the card games by stepping the engine frame by frame. The network test
  * drives the GUI through Terminal and starts a second copy of the program as a child process, fed
- * commands on standard input. The other test checks the pixels Corners writes and the widths
- * FixChat gives its paddings. Engine.Reset runs at the start and end of each test so engine state
- * does not carry over to the next test.
+ * commands on standard input and stopped if it outlives a time limit. Another test leaves such a
+ * copy waiting for commands to check that limit. The last test checks the pixels Corners writes
+ * and the widths FixChat gives its paddings. Engine.Reset runs at the start and end of each test
+ * so engine state does not carry over to the next test.
  */
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Example;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,34 @@
 public class RemainingComponentTests
 {
 	static void Frames(int count) { for (int i = 0; i < count; i++) Engine.Step(); }
+
+	/// <summary>The longest the second program may run, in milliseconds: far more than its start
+	/// and its commands should need.</summary>
+	const int SecondProgramLimit = 60000;
+
+	/// <summary>Starts another copy of the program on the network scene, without a server of its
+	/// own; the test writes its input and reads its output.</summary>
+	static Process StartSecondProgram()
+	{
+		return Process.Start(new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location + " --scene Network --no-server")
+			{ RedirectStandardInput = true, RedirectStandardOutput = true });
+	}
+
+	/// <summary>Everything the program writes until it exits. A program still running after limit
+	/// milliseconds is killed, and the test fails with the output it wrote up to then.</summary>
+	static string OutputWithin(Process program, int limit)
+	{
+		// Collecting the output during the wait keeps the child from blocking on a full output pipe.
+		var written = new StringBuilder();
+		program.OutputDataReceived += (_, line) => { if (line.Data != null) written.AppendLine(line.Data); };
+		program.BeginOutputReadLine();
+		bool finished = program.WaitForExit(limit);
+		if (!finished) program.Kill(true);
+		// Only WaitForExit without a limit also waits for the last lines of output.
+		program.WaitForExit();
+		Assert.True(finished, "The second program was still running after " + limit + " ms. It wrote:\n" + written);
+		return written.ToString();
+	}
 
 	/// <summary>The network scene as the program builds it: the menu and the frame time; Start
 	/// Server spawns the player and hides the menu; a second program started alongside lists this
@@ -37,16 +67,25 @@
 		Assert.Single(Engine.Roots().Where(r => r.name == "playerPrefab(Clone)"));
 		Assert.DoesNotContain("GUI [Start Server]", Terminal.Show());
 
-		var second = Process.Start(new ProcessStartInfo("dotnet", typeof(Program).Assembly.Location + " --scene Network --no-server")
-			{ RedirectStandardInput = true, RedirectStandardOutput = true });
+		var second = StartSecondProgram();
 		second.StandardInput.Write("wait 1\nclick Refresh Hosts\nwait 1\nshow\nclick melvavik\nwait 1\nshow\n");
 		second.StandardInput.Close();
-		// Reading all of the output before WaitForExit keeps the child from blocking on a full
-		// output pipe.
-		string screen = second.StandardOutput.ReadToEnd();
-		second.WaitForExit();
+		string screen = OutputWithin(second, SecondProgramLimit);
 		Assert.Contains("GUI [melvavik]", screen);
 		Assert.Contains("playerPrefab(Clone)", screen);
+		Engine.Reset();
+	}
+
+	/// <summary>A second program whose input stays open waits for commands that never come; the
+	/// limit ends it and fails with a message that names the limit.</summary>
+	[Fact]
+	public void ASecondProgramThatDoesNotEndIsStoppedAtTheLimit()
+	{
+		Engine.Reset();
+		var second = StartSecondProgram();
+		var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OutputWithin(second, 2000));
+		Assert.Contains("still running after 2000 ms", failure.Message);
+		Assert.True(second.HasExited);
 		Engine.Reset();
 	}
 
